A goods model can carry values that make no sense, and nothing says so. A negative new or old price, a type id of zero where "no type" is meant to be null, or a third subtype with the second left empty are all accepted silently and surface later, far from their source. Callers should be able to ask a model what is wrong with it and get a readable message for each problem, naming the property concerned. Assigning values, and reading or writing JSON, must keep working exactly as now, even for a bad model.

The properties I am concerned with here are plain auto-properties, so whatever is assigned is kept. CostNew and CostOld are decimals with no lower bound, GoodsTypeId is an int? that takes any number, and the subtype levels can be filled in any combination. The class never objects, so a wrong value is only noticed when some later code trips over it, or is never noticed at all.

Some of the rules are already half stated. The comment on GoodsTypeId says that a model with no type is kept as null rather than zero, yet a zero passes without a word. The two costs are documented as the new and the old price, and a price below zero has no sensible meaning there. The subtypes are numbered levels, so a filled level above an empty one is most probably a mistake in the data. That last rule is my inference from the naming, and it is worth confirming with whoever fills these models.

The obvious way to enforce this is to throw from the setters. I decide against it because this is a transfer object. A setter that throws fires in the middle of deserialization, and System.Text.Json does not turn an ArgumentOutOfRangeException into its own JsonException, so a bad input would probably look like a server fault. It would also stop at the first problem and make already saved models with a zero type unreadable. Subtype levels are worse still: a setter sees one property at a time, and the order of assignment would decide whether a correct model passes.

So I add a method, GetModelErrors, which the caller runs once the model is complete. It returns a list of messages and an empty list when it finds nothing. Returning all the messages lets a form or an import show every problem in one go, and a caller who prefers an exception can still throw one from the list. It is a method and not a property on purpose: a public property with a getter would be written out by the serializer, whereas a method leaves the JSON alone. The rest of the program reads values such as CostNew and GoodsSubtypeSecond straight off the model, and those reads get what they get today.

The subtype check needs some care about what "filled" means. Each level has an object and a separate name, and a model built for a flat list may well carry only the names. If I looked at the objects alone, such a model would either escape the check or be reported wrongly when one level has an object and the one below has just a name. AddSubtypeErrors therefore treats a level as filled when its object is not null or its name is not blank. It then compares each level from the second onward with the one directly before it.

Take a model with GoodsTypeId 0, CostNew -15.50, CostOld 20 and no subtypes. At present all of these are stored and nothing more happens. With the method, the caller gets two messages in this order: "GoodsTypeId is 0; a model with no type must have null here." and "CostNew is -15.50; a price cannot be negative." CostOld adds nothing, because 20 is not below zero.

For the subtypes, take a model whose first and third levels are filled while the second is empty. Today that gap is invisible. The new check gives "GoodsSubtypeThird is filled but GoodsSubtypeSecond is empty." If the fourth level is filled as well, there is still just the one message, since the fourth has a filled third before it. With only the second and fourth filled there are two messages, because there are two gaps.

The boundaries are deliberately narrow. A cost of exactly zero is accepted, as it is the default of a decimal and may simply mean that no price is set yet. A null GoodsTypeId is accepted because that is the documented way to say there is no type. A negative type id is not reported, since the comment speaks only of zero. I also leave CreatedOn out: a model that has not been saved may well have no creation date yet, so a complaint about the default value would be noise.

The price message formats the number with the invariant culture, so the text does not switch between a point and a comma with the server's settings. Every message uses nameof for the property, so a rename cannot leave a stale name behind. The comments on GoodsTypeId and both prices gain a line pointing to the check, so that someone setting these values learns the rule where they look first.

A test should pin down that a freshly created model yields an empty list, that a zero type and a negative price each produce their own message, and that a zero price does not. It should cover the gap between subtype levels with objects, with names only and with a mix of the two. One more test should serialize a bad model and read it back without an exception, since leaving that path alone is half the reason for choosing a method. Existing callers gain nothing until they call it, so wiring it into the places that accept models remains a separate step.

@@ -40,6 +40,36 @@
         public string GoodsSubtypeFourthName { get; set; }
 
         /// <summary>
+        /// A level counts as filled when either its object or its name is set, because the two are
+        /// set separately.
+        /// </summary>
+        private void AddSubtypeErrors(List<string> errors)
+        {
+            string[] levels =
+            {
+                nameof(GoodsSubtype),
+                nameof(GoodsSubtypeSecond),
+                nameof(GoodsSubtypeThird),
+                nameof(GoodsSubtypeFourth)
+            };
+            bool[] filled =
+            {
+                GoodsSubtype != null || !string.IsNullOrWhiteSpace(GoodsSubtypeName),
+                GoodsSubtypeSecond != null || !string.IsNullOrWhiteSpace(GoodsSubtypeSecondName),
+                GoodsSubtypeThird != null || !string.IsNullOrWhiteSpace(GoodsSubtypeThirdName),
+                GoodsSubtypeFourth != null || !string.IsNullOrWhiteSpace(GoodsSubtypeFourthName)
+            };
+
+            for (int i = 1; i < levels.Length; i++)
+            {
+                if (filled[i] && !filled[i - 1])
+                {
+                    errors.Add($"{levels[i]} is filled but {levels[i - 1]} is empty.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Производитель
         /// </summary>
         public GoodsManufacturesDto GoodsManufacture { get; set; }
@@ -56,6 +86,7 @@
 
         /// <summary>
         /// Nullable, so a model with no type is kept as null rather than zero.
+        /// A zero is accepted here but reported by GetModelErrors.
         /// </summary>
         public int? GoodsTypeId { get; set; }
         public string GoodsManufactureName { get; set; }
@@ -69,11 +100,13 @@
 
         /// <summary>
         /// Новая цена
+        /// Отрицательное значение считается ошибкой, см. GetModelErrors
         /// </summary>
         public decimal CostNew { get; set; }
 
         /// <summary>
         /// Старая цена
+        /// Отрицательное значение считается ошибкой, см. GetModelErrors
         /// </summary>
         public decimal CostOld { get; set; }
 
@@ -93,5 +126,34 @@
         /// Unspecified one gets no offset.
         /// </summary>
         public System.DateTime CreatedOn { get; set; }
+
+        /// <summary>
+        /// Describes what is wrong with the values of this model, one message per problem; empty
+        /// when nothing is wrong. A method rather than a property, so it stays out of the JSON.
+        /// </summary>
+        public IReadOnlyList<string> GetModelErrors()
+        {
+            var errors = new List<string>();
+
+            AddSubtypeErrors(errors);
+
+            if (GoodsTypeId == 0)
+            {
+                errors.Add($"{nameof(GoodsTypeId)} is 0; a model with no type must have null here.");
+            }
+
+            AddCostError(errors, nameof(CostNew), CostNew);
+            AddCostError(errors, nameof(CostOld), CostOld);
+
+            return errors;
+        }
+
+        private static void AddCostError(List<string> errors, string costName, decimal cost)
+        {
+            if (cost < 0)
+            {
+                errors.Add(System.FormattableString.Invariant($"{costName} is {cost}; a price cannot be negative."));
+            }
+        }
     }
 }
